The Summoner's rare, epic and legendary talent pools each spell out the same recipe: take the general talents of that rarity, append the class's own, and turn the result into a list. That rule is repeated three times around what are really just lists of talent types, so any adjustment to it has to be made three times and could easily miss one. State the rule once, so that each pool shows only its general list and the Summoner's own talents. The contents and order of every pool must stay exactly as they are now, and each read must still return a fresh list.

The three properties BaseRareTalents, BaseEpicTalents and BaseLegendaryTalents have the same shape. Each starts from its general list, calls Concat with a newly built List of Type holding the Summoner's own talents, and finishes with ToList. Only two things differ between them: which general list is used and which talents follow it. Everything else is repeated wrapping, split between the top of the property and its last line, so a reader has to look at both ends to see that the three agree.

Nothing gives a wrong result today. The weakness is that the rule for building a pool has no single home. If the order of general and class talents ever had to change, three expressions would need the same treatment, and overlooking one would still compile and leave one rarity behaving differently. There is also a small oddity: each property builds a List only to feed it to Concat, which then produces a second list through ToList.

I want a private static helper, WithGeneralTalents, that takes the general talents and then the class talents as a params array. It performs the Concat and the ToList, and each property becomes one call: the general list first, then the typeof entries as they already stand. Params suits this because the entries are fixed at the call, and it lets the braces and the inner List construction go. The first parameter is an IEnumerable of Type, since all the present code asks of the general lists is that they can be concatenated with more types. I have no reason to demand a more specific collection.

A smaller option is to keep the inner List and pass it as a second argument. That would centralise the rule but leave the nested construction at every call, which is most of the noise. Another option is to move the joining into the base class so that each class supplies only its own talents. That might be worthwhile one day, but it would reach other classes and the overridden members they share, which is far more than this repetition calls for. BaseMythicTalents stays as it is, because it builds its list directly and adds no general talents.

Take the epic pool with a general list of two types, A and B. At present the result is A, B, DeathriteTalent, GhastlySacrificeTalent, SoulAbsorptionTalent, SpookySlitherTalent, TrueEndingTalent and TwoByTwoTalent, eight entries in that order. With the helper, the params array holds the same six class talents in the same order, Concat puts them after A and B, and the list has the same eight entries. With an empty general list, both forms give just the six.

Duplicates need care. If the general rare list already held WorthySacrificeTalent, Concat would keep both occurrences today, and the helper keeps both as well. I deliberately do not use Union or Distinct: the present comment says duplicates in the rare list are dropped when run data is built, so removing them here would change what the property returns. That remark is made only about the rare pool, so I keep it on BaseRareTalents rather than promising it for all three in the helper's summary. The other pools are probably treated the same way, but that would have to be checked before writing it down.

The names, types and accessibility of the three properties do not change, so whatever reads them is unaffected. They remain expression-bodied, so each read still builds a new list that a caller can modify without touching the next one. Leaving out the general list by mistake would also fail to compile, because a single Type does not fit the first parameter.

A test should pin down that each of the three pools equals its general list followed by the Summoner's own talents, compared in order and not as sets. It should also check that two reads of the same property return separate list instances. Comparing sets alone would miss a swapped order or a lost duplicate, and those are the two ways this simplification could quietly go wrong.

@@ -70,29 +70,31 @@
     };
 
     /// <summary>
-    /// Adds class-specific talents to the general rare list; any duplicates are dropped when run
-    /// data is built.
+    /// Builds the talent pool of one rarity as a new list: the general talents come first, then the
+    /// Summoner's own in the order given. Duplicates are left in.
     /// </summary>
-    public override List<Type> BaseRareTalents => GeneralRareTalents.Concat(new List<Type>
+    private static List<Type> WithGeneralTalents(IEnumerable<Type> general_talents, params Type[] class_talents)
     {
+        return general_talents.Concat(class_talents).ToList();
+    }
+
+    /// <summary>
+    /// Any duplicates in the rare list are dropped when run data is built.
+    /// </summary>
+    public override List<Type> BaseRareTalents => WithGeneralTalents(GeneralRareTalents,
         typeof(BombHelperTalent), typeof(FlameHelperTalent), typeof(FrightfulMotivationTalent),
         typeof(GraveSacrificeTalent), typeof(GraveyardShiftTalent), typeof(HelperHealthUpTalent), typeof(MindRendTalent),
         typeof(PayRespectsTalent), typeof(TenaciousDemonsTalent), typeof(VileCursesTalent),
-        typeof(WorthySacrificeTalent)
-    }).ToList();
+        typeof(WorthySacrificeTalent));
 
-    public override List<Type> BaseEpicTalents => GeneralEpicTalents.Concat(new List<Type>
-    {
+    public override List<Type> BaseEpicTalents => WithGeneralTalents(GeneralEpicTalents,
         typeof(DeathriteTalent), typeof(GhastlySacrificeTalent), typeof(SoulAbsorptionTalent),
-        typeof(SpookySlitherTalent), typeof(TrueEndingTalent), typeof(TwoByTwoTalent)
-    }).ToList();
+        typeof(SpookySlitherTalent), typeof(TrueEndingTalent), typeof(TwoByTwoTalent));
 
-    public override List<Type> BaseLegendaryTalents => GeneralLegendaryTalents.Concat(new List<Type>
-    {
+    public override List<Type> BaseLegendaryTalents => WithGeneralTalents(GeneralLegendaryTalents,
         typeof(BurstingSacrificeTalent), typeof(EternalRestTalent), typeof(MonarchTalent),
         typeof(RegularTrainingTalent), typeof(ScourgeTalent), typeof(ShellyShellsTalent), typeof(SimulacrumTalent),
-        typeof(SkeletonKeyTalent), typeof(UnnaturalGrowthTalent)
-    }).ToList();
+        typeof(SkeletonKeyTalent), typeof(UnnaturalGrowthTalent));
 
     public override List<Type> BaseMythicTalents => new List<Type>
     {
